While the repair line popup fetches the player's balance, it shows the loading panel and blocks clicks. Both are given back only if the fetch runs through to its last lines. If the popup is destroyed or deactivated during the wait, or a successful answer cannot be read, the panel can stay up and clicks can stay blocked, leaving the player stuck. Make sure both are given back exactly once, however the fetch ends. An unreadable answer should leave the balance area hidden, and its error should still surface. Normal success, timeout and server error should behave as they do today.

WaitRequestCurrentVM takes two things at its start: it shows the loading panel with loadPanel.ShowUp and blocks input with LockClick. It gives them back in its last two statements, UnlockClick and loadPanel.Hide. The comment above those statements says they run for every result. That holds for every value of netManager.Result, because each case breaks out to them, but it does not hold for every way the coroutine can end.

The first way to miss them is an exception. In the Success case the code deserializes the response, activates the parent of LabelVMOwn and then reads vm_now. If JsonUtil.Deserialize throws on a malformed body, or hands back null so that reading vm_now throws, the coroutine dies there. Unity logs the error and never resumes it, so nothing calls UnlockClick or Hide afterwards. The player is left behind a loading panel, with clicks blocked, on a popup that is otherwise fine.

The second way is the popup going away. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, and the loop yields once per frame for as long as the state is Connecting. If the popup is torn down on any of those frames, the loop is simply never resumed. RepairLineView instantiates this popup from a prefab and keeps it in a field, so the popup's lifetime is shorter than the scene's, while the loading panel probably belongs to the scene and outlives it.

For the exception I put the request, the wait and the handling of the result inside a try with a finally that does the release. C# allows yield return in a try block that has only a finally, so the polling loop keeps its shape. I do not want a catch: C# forbids yielding inside a try that has one, and swallowing the error would hide a broken response. With finally alone the exception still reaches Unity's log, and the player gets the screen back.

A finally is not enough for the teardown case. When Unity drops a coroutine because its object is gone, I cannot count on the iterator being disposed, so the finally block may never execute. The popup therefore needs OnDisable, which Unity calls on both deactivation and destruction, precisely the two events that stop the coroutine. OnDestroy alone would miss a popup that is only switched off.

With two routes to the release, it has to be safe to reach it twice. A boolean, isVMRequesting, is set just before the panel is shown, and EndVMRequest returns at once when it is false. It clears the flag before doing anything else. This matters for the ordinary case too: a popup closed long after its balance arrived also passes through OnDisable, and it must not hide a loading panel that some other operation has since put up, or unlock clicks it no longer holds.

There is a smaller fault in the Success case. It activates the balance area before it has read vm_now. If the response turns out to be null, the area becomes visible with whatever text the label already carried, and only then does the code fail. I move this into ShowOwnVM, which writes the text first and activates the parent second. A failed read then leaves the area as hidden as it is after a timeout. The label can be written while its parent is inactive, so the order costs nothing.

Take a good answer with vm_now equal to 2500. Today the area is activated, the label becomes "2500", clicks are unlocked and the panel hides. With the new lines the label becomes "2500", the area is activated, and the finally block unlocks clicks and hides the panel, all in the same frame, so the player sees no difference. Now take a Success whose body deserializes to null. Today the area appears, reading vm_now throws, and the panel and the click lock stay for good. With the new lines the read throws before the area is activated, the finally block releases both, and the error is still logged.

For the teardown case, suppose the popup is destroyed on the third frame of waiting. Today the state may leave Connecting later, but no one is polling any more and the panel stays. With the new lines OnDisable finds isVMRequesting true, unlocks clicks and hides the panel straight away. During a scene unload the panel itself may already be destroyed, so EndVMRequest checks loadPanel before calling Hide; otherwise the cleanup could raise an error of its own.

Some limits are deliberate. OnDisable does not cancel the request in netManager; it only returns what the popup took. A popup deactivated during the wait and later reactivated does not ask again, and its balance area remains hidden, just as after a failed fetch. I also leave the main menu lock alone, because it follows the player's choice in the popup and not the balance request. If only the component is disabled, Unity keeps the coroutine running, so the balance can still arrive, and the flag makes the second release do nothing.

One thing still has to be checked: whether BasePopup already declares OnDisable. Unity would call only the most derived one, so if the base has its own work there, this one must chain to it. The comment on LabelVMOwn also needs a touch, since the method that reveals the balance is now ShowOwnVM, and the summary at the top should state the new guarantee.

A play mode test should pin down four endings: a readable success, a timeout, a success with an unreadable body, and destruction while the state is Connecting. Each should finish with the panel hidden and clicks unlocked, with one release per request. The unreadable body should also leave the balance area inactive and the error in the log. A last check should close the popup after a finished fetch while another user of the loading panel has it up, and confirm that the panel stays.

@@ -4,6 +4,8 @@
  * the main menu buttons. When VM payment applies, it also fetches the current balance in a
  * coroutine. Update plays the click animation of the cancel or buy button, and only cancel unlocks
  * the menu buttons. Child components are found by path under this popup and cached on first use.
+ * The loading panel and the click lock taken for the balance fetch are given back however the fetch
+ * ends, even when the popup goes away first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,8 +176,8 @@
 				{
 						if (lblVMOwn == null)
 						{
-								// The label sits under DispOwnVM; the coroutine activates that
-								// parent to reveal the balance.
+								// The label sits under DispOwnVM; ShowOwnVM activates that parent
+								// to reveal the balance.
 								lblVMOwn = transform.FindChild("DispOwnVM/lblCoin").GetComponent<Text>();
 						}
 						return lblVMOwn;
@@ -185,6 +187,8 @@
 		
 		private SHPItem item = new SHPItem();
 		private int num;
+		// True while the balance request holds the loading panel and the click lock.
+		private bool isVMRequesting = false;
 
 		#region Marketによる分岐
 		/// <summary>
@@ -278,6 +282,31 @@
 				}
 		}
 		
+		// Deactivating or destroying the popup stops its coroutines, so a balance request that is
+		// still waiting has to be ended here.
+		void OnDisable () {
+				EndVMRequest();
+		}
+
+		/// <summary>
+		/// Gives back the click lock and the loading panel once per balance request. Does nothing
+		/// when no request holds them.
+		/// </summary>
+		private void EndVMRequest()
+		{
+				if (!isVMRequesting)
+				{
+						return;
+				}
+				isVMRequesting = false;
+				UnlockClick();
+				// The panel may already be destroyed when the whole scene is unloaded.
+				if (loadPanel != null)
+				{
+						loadPanel.Hide(0.0f);
+				}
+		}
+
 		private void ReloadButtonNumState()
 		{
 		}
@@ -286,31 +315,42 @@
 		{
 				// The loading panel is shown and clicks are blocked before the request, so no
 				// input reaches the popup while it waits.
+				isVMRequesting = true;
 				loadPanel.ShowUp(0.0f);
 				LockClick();
-				netManager.PostRequest(WWWDef.APIType.VMInfo);
-				// Polls once per frame until the state leaves Connecting.
-				while (netManager.WWWState == WWWDef.WWWState.Connecting )
-				{
-						yield return null;
-				}
-				switch (netManager.Result)
-				{
-				case WWWDef.Result.Success:
-						VMOwnRes vmResponse = JsonUtil.Deserialize<VMOwnRes>(netManager.GetReponsJSON());
-						LabelVMOwn.transform.parent.gameObject.SetActive(true);
-						LabelVMOwn.text = vmResponse.vm_now.ToString();
-						break;
-				// On timeout or server error nothing is shown and the balance area stays hidden;
-				// any other result falls through the switch the same way.
-				case WWWDef.Result.TimeOut:
-						break;
-				case WWWDef.Result.SurverError:
-						break;
-				}
-				// Runs for every result, so clicks and the loading panel are always restored once
-				// the request ends.
-				UnlockClick();
-				loadPanel.Hide(0.0f);
+				try
+				{
+						netManager.PostRequest(WWWDef.APIType.VMInfo);
+						// Polls once per frame until the state leaves Connecting.
+						while (netManager.WWWState == WWWDef.WWWState.Connecting )
+						{
+								yield return null;
+						}
+						switch (netManager.Result)
+						{
+						case WWWDef.Result.Success:
+								ShowOwnVM(JsonUtil.Deserialize<VMOwnRes>(netManager.GetReponsJSON()));
+								break;
+						// On timeout or server error nothing is shown and the balance area stays
+						// hidden; any other result falls through the switch the same way.
+						case WWWDef.Result.TimeOut:
+								break;
+						case WWWDef.Result.SurverError:
+								break;
+						}
+				}
+				finally
+				{
+						// Runs for every result and also when reading the response throws. OnDisable
+						// covers a popup that goes away during the wait.
+						EndVMRequest();
+				}
+		}
+
+		private void ShowOwnVM(VMOwnRes vmResponse)
+		{
+				// The text is written first, so an unreadable response never reveals the area.
+				LabelVMOwn.text = vmResponse.vm_now.ToString();
+				LabelVMOwn.transform.parent.gameObject.SetActive(true);
 		}
 }
